CreateSubKey and WriteValue both call the framework's CreateSubKey and discard the RegistryKey it returns. That key is never closed, so each call holds an open registry handle until the garbage collector finalizes it. Both should release that key before returning.

The framework's RegistryKey.CreateSubKey does more than make the path. It also opens the key and returns it as a live RegistryKey that owns a native handle. In the CreateSubKey wrapper, the return value of rkBase.CreateSubKey(newKey) is thrown away. WriteValue does the same: it calls rkBase.CreateSubKey(newKey) only for its side effect, then opens the key a second time with OpenSubKey(newKey, true). Its finally block closes only that second key, rkSub. So a single WriteValue leaves one key open and closes the other. A loop that writes 100 values leaves 100 handles waiting for finalization. This helper exists to own the registry calls and their cleanup, so the leak belongs here.

One option is to drop the reopen and call SetValue on the key that CreateSubKey returns. Whether that key is writable depends on the permission-check mode inherited from rkBase. The explicit OpenSubKey(newKey, true) states the intent directly. I keep the reopen so the access behaviour stays the same. I hold the created key in its own variable, rkNew, and close it in the same finally block that already closes rkSub. In the void CreateSubKey wrapper I use the same pattern: a local rkNew, the existing empty catch, and a finally that closes it when it is not null.

Error handling does not change. If rkBase is null or the create throws, rkNew stays null, the finally skips it, and the call still ends silently. If the create succeeds but the reopen or SetValue fails, both rkNew and rkSub (when set) are closed in the finally. Neither signature changes, and every successful write still stores the same value. The doc comment on WriteValue says the finally block closes "the writable key". That becomes incomplete, so I reword it to mention both keys.

A test should call WriteValue on a fresh path and check that the value reads back. It should also check that no handle stays open afterwards, for example by deleting the subkey tree right away, or by watching the process handle count across many calls. A second test should check that CreateSubKey with a null rkBase still returns without throwing.

@@ -129,24 +129,33 @@
     }
     public void CreateSubKey(RegistryKey rkBase, string newKey)
     {
-        try
-        {
-            rkBase.CreateSubKey(newKey);
-        }
-        catch { }
+        RegistryKey rkNew = null;
+        try
+        {
+            rkNew = rkBase.CreateSubKey(newKey);
+        }
+        catch { }
+        finally
+        {
+            if (rkNew != null)
+            {
+                rkNew.Close();
+            }
+        }
     }
 
     /// <summary>
     /// CreateSubKey makes the path if it is absent, and the key is then reopened writable for
-    /// SetValue. Any failure on the way ends the call silently. The finally block closes the
-    /// writable key whether or not the write succeeded.
+    /// SetValue. Any failure on the way ends the call silently. The finally block closes both the
+    /// key returned by CreateSubKey and the writable key whether or not the write succeeded.
     /// </summary>
     public void WriteValue(RegistryKey rkBase, string newKey, string valueName, object value, RegistryHelper.RegistryValueType kind)
     {
+        RegistryKey rkNew = null;
         RegistryKey rkSub = null;
         try
         {
-            rkBase.CreateSubKey(newKey);
+            rkNew = rkBase.CreateSubKey(newKey);
             rkSub = rkBase.OpenSubKey(newKey, true);
             rkSub.SetValue(valueName, value, (RegistryValueKind)kind);
             return;
@@ -154,6 +163,10 @@
         catch { return; }
         finally
         {
+            if (rkNew != null)
+            {
+                rkNew.Close();
+            }
             if (rkSub != null)
             {
                 rkSub.Close();
